Search normalization does not fold every hyphen or dash people actually type or paste. An en dash, em dash, minus sign, non-breaking hyphen, figure dash or small hyphen-minus passes through unchanged. So "γ–GT" does not normalize the same way as "γ－GT". The Roman numeral handling also stops at ten. The single characters for eleven and twelve are neither converted to digits nor recognised as Roman numerals.

Please widen both so that these inputs normalize like their common forms. Every input that normalizes correctly today must give the same result as now.

The utility class has two normalization jobs. ConvHyphen folds dash-like characters into the full-width long vowel mark. ConvAllForJLAC10 then runs that step, converts width and case, and maps lowercase Greek letters and Roman numerals to ASCII. IsRomasuji answers whether a string is exactly one Roman numeral character. All three encode their character sets as long chains of hard-coded statements: five Replace calls in ConvHyphen, sixteen in ConvAllForJLAC10 and ten if statements in IsRomasuji.

The hyphen list covers only five characters: the ASCII hyphen-minus, the half-width long vowel mark, the horizontal bar, U+2010 hyphen and the full-width hyphen-minus. Text copied from documents or typed on other platforms often carries other dashes instead. These include the en dash, the em dash, the minus sign U+2212, the non-breaking hyphen, the figure dash and the small hyphen-minus. None of them is touched by ConvHyphen, so they reach the later steps as they are. The width and case steps have no reason to turn an en dash into a long vowel mark. Take "γ–GT" with an en dash. Today it normalizes to "g–gt", while "γ－GT" normalizes to "gｰgt". The search string built from the first probably never matches an item that the second finds.

The Roman numeral side has the same kind of gap. Unicode has single characters for eleven and twelve (Ⅺ, Ⅻ and their lowercase forms ⅺ, ⅻ), and they sit in the same block as the ten the code handles. Today "Ⅻ型" lowercases to "ⅻ型" and stays that way, because no replacement targets ⅻ. IsRomasuji("Ⅻ") returns false, even though it is as much a single Roman numeral character as "Ⅲ".

I could simply append six more Replace lines to ConvHyphen, two to ConvAllForJLAC10 and two more if statements to IsRomasuji. That works, but it keeps the real flaw: the Roman numeral set is written twice, once as replacements and once as comparisons. The two copies can drift apart, and adding eleven and twelve means editing both in step. So I am moving the character sets into static readonly tables at the top of the class, in their own region.

There are three tables. HyphenVariants is a string array. GreekTable and RomanTable are two-column string arrays of source and replacement. ConvHyphen loops over the hyphen array. ConvAllForJLAC10 calls a small private helper, ReplaceByTable, once for the Greek table and once for the Roman table. IsRomasuji compares its input against the first column of the same RomanTable. After this, adding a numeral or a dash is a one-line change, and conversion and detection cannot disagree.

I am choosing two-column arrays over a Dictionary on purpose. Replacement order matters in principle, and an array keeps the written order exactly. It also needs no new using directive. The existing calls used a mix of the char and string overloads of Replace, char for the single-digit numerals and string for ⅹ, because its replacement is "10". Storing everything as strings lets one helper use the string overload throughout. That also makes the old comment about ten needing the string overload unnecessary, so it goes with the chain. Replacing a single-character string with a single-character string gives the same result as the char overload, so the Greek letters and ⅰ to ⅸ behave exactly as before.

Order inside the tables is safe. No source character appears in any replacement: the replacements are ASCII letters, digits and the long vowel mark, and the long vowel mark is deliberately not in the hyphen list. Adding ⅺ and ⅻ after ⅹ cannot interfere with it, because they are distinct code points and are not sequences of ⅹ and ⅰ. The hyphen table keeps the original five entries first, in their original order and with their original comments, followed by the six new ones.

Behaviour that callers rely on has to stay fixed. ConvHyphen("-ｰ―‐－") still gives "ーーーーー", since those five characters are still the first five entries. " ＡＳＴ　ぐるこーす γ－GT " still normalizes to "ast ｸﾞﾙｺｰｽ gｰgt". "Ⅰ型 ⅩⅡ" still gives "1型 102", because each numeral is its own character, and Ⅹ followed by Ⅱ still becomes "10" followed by "2". IsRomasuji("Ⅲ") is still true. IsRomasuji("ⅹⅰ") is still false, because the loop only tests whole-string equality with one table entry. EscForLike is untouched, so the search-building code that calls ConvAllForJLAC10 and then EscForLike on the result gets its escaping unchanged.

For the new inputs: "γ–GT" now becomes "γー" followed by "GT" in ConvHyphen. The width step narrows the mark to ｰ, lowercasing gives "γｰgt", and the Greek table turns that into "gｰgt", the same as the full-width-hyphen spelling. "Ⅻ型" lowercases to "ⅻ型", and the Roman table now turns it into "12型". IsRomasuji("Ⅻ") lowercases to "ⅻ", matches the last row of RomanTable and returns true.

The Greek table keeps exactly the six letters already handled. Extending it is tempting, but some Greek letters have loaded meanings in this domain: μ is routinely a unit prefix, and folding it to "m" would silently change meaning. That belongs in a separate decision, not in this restructuring.

The comments need care. The class header says all methods share no state and that IsRomasuji stands alone. After this, the methods read shared constant tables, and IsRomasuji shares RomanTable with ConvAllForJLAC10. I will rewrite the header to say the methods read only fixed tables and to name that sharing. The comment in ConvAllForJLAC10 about running after Lowercase stays true; I will reword it to mention the tables and add the ⅻ example. The IsRomasuji comment changes from "one of these ten characters" to "one of the characters in RomanTable". The comment claiming hyphens are unified before the width conversion is still accurate and stays.

Tests should pin the new dashes, both through ConvHyphen alone and through ConvAllForJLAC10 on something like "γ–GT" and "γ−GT" giving "gｰgt". They should cover "Ⅺ" and "Ⅻ" converting to "11" and "12", and IsRomasuji returning true for them while still returning false for "ⅹⅰ" and the empty string. The existing assertions stay as regression guards for the original five hyphens and ten numerals.

@@ -1,8 +1,9 @@
 /*
  * Normalizes search text so that inputs typed in different ways compare equal, escapes text for
  * use in a LIKE pattern, and detects single Roman numeral characters. All methods are static and
- * share no state; ConvAllForJLAC10 builds on ConvHyphen, while EscForLike and IsRomasuji stand
- * alone.
+ * read only the fixed character tables declared at the top of the class; ConvAllForJLAC10 builds
+ * on ConvHyphen, ConvAllForJLAC10 and IsRomasuji share the Roman numeral table, and EscForLike
+ * stands alone.
  */
 namespace JLAC10SearchLib
 {
@@ -13,21 +14,65 @@
     /// <summary>Utility part of JLAC10検索ライブラリ</summary>
     public class JLAC10Utility
     {
+        #region 変換テーブル
+        /// <summary>長音記号（ー）に統一するハイフン・ダッシュ類</summary>
+        private static readonly string[] HyphenVariants = new string[]
+        {
+            "-",  //    '半角ハイフンマイナス
+            "ｰ",  //    '半角長音記号
+            "―",  //    '全角ハイフン
+            "‐",  //    '半角ハイフン
+            "－", //    '全角ハイフンマイナス
+            "‑",  //    'ノーブレークハイフン
+            "‒",  //    'フィギュアダッシュ
+            "–",  //    'エンダッシュ
+            "—",  //    'エムダッシュ
+            "−",  //    'マイナス記号
+            "﹣"  //    '小型ハイフンマイナス
+        };
+
+        /// <summary>ギリシャ文字（小文字）→英字</summary>
+        private static readonly string[,] GreekTable = new string[,]
+        {
+            { "α", "a" }, { "β", "b" }, { "γ", "g" },
+            { "δ", "d" }, { "κ", "k" }, { "λ", "l" }
+        };
+
+        /// <summary>ローマ数字（小文字）→算用数字</summary>
+        private static readonly string[,] RomanTable = new string[,]
+        {
+            { "ⅰ", "1" }, { "ⅱ", "2" }, { "ⅲ", "3" }, { "ⅳ", "4" },
+            { "ⅴ", "5" }, { "ⅵ", "6" }, { "ⅶ", "7" }, { "ⅷ", "8" },
+            { "ⅸ", "9" }, { "ⅹ", "10" }, { "ⅺ", "11" }, { "ⅻ", "12" }
+        };
+        #endregion
+
         #region ConvHyphen処理
         /// <summary>ConvHyphen処理</summary>
         /// <param name="strSource">検索パラメータ（未変換）</param>
         /// <returns>検索パラメータ（変換後）</returns>
         public static string ConvHyphen(string strSource)
         {
-            // Each hyphen or dash variant is replaced by the full-width long vowel mark, so later
-            // steps see only one form.
+            // Each hyphen or dash variant in HyphenVariants is replaced by the full-width long
+            // vowel mark, so later steps see only one form.
             string strRet = strSource;
-            strRet = strRet.Replace("-", "ー"); //    '半角ハイフンマイナス
-            strRet = strRet.Replace((@"ｰ"), "ー"); //    '半角長音記号
-            strRet = strRet.Replace((@"―"), "ー"); //    '全角ハイフン
-            strRet = strRet.Replace((@"‐"), "ー"); //    '半角ハイフン
-            strRet = strRet.Replace((@"－"), "ー"); //    '全角ハイフンマイナス
+            foreach (string strHyphen in HyphenVariants)
+                strRet = strRet.Replace(strHyphen, "ー");
 
+            return strRet;
+        }
+        #endregion
+
+        #region ReplaceByTable処理
+        /// <summary>ReplaceByTable処理（変換テーブルの順に置換する）</summary>
+        /// <param name="strSource">文字列（変換前）</param>
+        /// <param name="table">変換テーブル（変換元, 変換先）</param>
+        /// <returns>文字列（変換後）</returns>
+        private static string ReplaceByTable(string strSource, string[,] table)
+        {
+            string strRet = strSource;
+            for (int i = 0; i < table.GetLength(0); i++)
+                strRet = strRet.Replace(table[i, 0], table[i, 1]);
             return strRet;
         }
         #endregion
@@ -45,25 +90,10 @@
             strRet = Strings.StrConv(strRet, VbStrConv.Katakana, 0); //    'ひらがな→カタカナ
             strRet = Strings.StrConv(strRet, VbStrConv.Narrow, 0); //    '全角→半角
             strRet = Strings.StrConv(strRet, VbStrConv.Lowercase, 0); //    '大文字→小文字
-            // These replacements run after Lowercase, so they list only lowercase Greek letters
-            // and Roman numerals; for example "βⅲ" becomes "b3".
-            strRet = strRet.Replace('α', 'a'); //     'α→a
-            strRet = strRet.Replace('β', 'b'); //     'β→b
-            strRet = strRet.Replace('γ', 'g'); //     'γ→g
-            strRet = strRet.Replace('δ', 'd'); //     'δ→d
-            strRet = strRet.Replace('κ', 'k'); //     'κ→k
-            strRet = strRet.Replace('λ', 'l'); //     'λ→l
-            strRet = strRet.Replace('ⅰ', '1'); //     'ⅰ→1
-            strRet = strRet.Replace('ⅱ', '2'); //     'ⅱ→2
-            strRet = strRet.Replace('ⅲ', '3'); //     'ⅲ→3
-            strRet = strRet.Replace('ⅳ', '4'); //     'ⅳ→4
-            strRet = strRet.Replace('ⅴ', '5'); //     'ⅴ→5
-            strRet = strRet.Replace('ⅵ', '6'); //     'ⅵ→6
-            strRet = strRet.Replace('ⅶ', '7'); //     'ⅶ→7
-            strRet = strRet.Replace('ⅷ', '8'); //     'ⅷ→8
-            strRet = strRet.Replace('ⅸ', '9'); //     'ⅸ→9
-            // Ten needs the string overload because its replacement is two characters long.
-            strRet = strRet.Replace("ⅹ", "10"); //     'ⅹ→10
+            // These replacements run after Lowercase, so the tables list only lowercase Greek
+            // letters and Roman numerals; for example "βⅲ" becomes "b3" and "ⅻ" becomes "12".
+            strRet = ReplaceByTable(strRet, GreekTable); //     'ギリシャ文字→英字
+            strRet = ReplaceByTable(strRet, RomanTable); //     'ローマ数字→算用数字
 
             return strRet.Trim();
         }
@@ -95,28 +125,13 @@
             // Lowercasing first lets an uppercase numeral match the lowercase literals below.
             strSource = Strings.StrConv(strSource, VbStrConv.Lowercase, 0);
 
-            // Only a string that is exactly one of these ten characters returns true; a longer
-            // string such as "ⅱⅱ", or an empty one, returns false.
-            if ((strSource == "ⅰ"))
-                blnRet = true;
-            if ((strSource == "ⅱ"))
-                blnRet = true;
-            if ((strSource == "ⅲ"))
-                blnRet = true;
-            if ((strSource == "ⅳ"))
-                blnRet = true;
-            if ((strSource == "ⅴ"))
-                blnRet = true;
-            if ((strSource == "ⅵ"))
-                blnRet = true;
-            if ((strSource == "ⅶ"))
-                blnRet = true;
-            if ((strSource == "ⅷ"))
-                blnRet = true;
-            if ((strSource == "ⅸ"))
-                blnRet = true;
-            if ((strSource == "ⅹ"))
-                blnRet = true;
+            // Only a string that is exactly one of the characters in RomanTable returns true; a
+            // longer string such as "ⅱⅱ", or an empty one, returns false.
+            for (int i = 0; i < RomanTable.GetLength(0); i++)
+            {
+                if ((strSource == RomanTable[i, 0]))
+                    blnRet = true;
+            }
 
             return blnRet;
         }
